Warlords rewards can only be looked up for a map the player is already fighting on. The entry screen, which knows just the player's level, therefore cannot say what a win, loss, draw or final rank would pay. We want battle and rank rewards available by player level, along with the rank ranges configured for that level's bracket, so a reward table can be shown before joining. The bracket must be the one the level already selects for maps. Missing configuration should give zeros or an empty table, and the existing lookups by map must answer as they do today.

Both reward lookups start from a map. GetAward and GetRankAward each take a mapId, turn it into a bracket with GetIndexByMapId, and use that bracket to index config.Final or config.RankLists. That suits the moment a battle ends, and the award screen does pass World.currentMap.ID to both. It does not suit the moment before a battle, when the player is still on some other map and the only thing known is the level.

The data for a preview is already in place. The class summary says the level brackets of LvMap also index the rank and final reward lists, and GetIndexByLevel turns a level into such a bracket. The hero fight view uses exactly that index to pick the maps it offers. What is missing is a path from that index to the rewards, because the bracket is computed inside each reward method and always from a map.

A caller could work around this by taking the first map of the level's bracket and passing it to GetAward. I don't like that: it converts a bracket to a map only so the method can convert it back, and it gives the wrong answer if a map id ever appears in two brackets, since the search by map settles on one of them. Letting the screen index config.Final itself is no better, because every null and length check would have to be repeated there. I would rather split each method at the point where the bracket is known, and let map and level be two ways of arriving at it.

So GetAward keeps its signature and hands GetIndexByMapId(mapId) to a private GetAwardByIndex, which carries the existing checks and loop. GetRankAward does the same with GetRankAwardByIndex. GetAwardByLevel and GetRankAwardByLevel pass GetIndexByLevel(level) instead. They are separate names and not overloads because a map id and a level are both plain ints, so an overload could not tell them apart.

The split exposes one trap. The present guards test index < 0 first and then read config.Final or config.RankLists with no null test on config. That is safe today only because the map search ends in -1 when nothing matches, which covers a configuration that has not arrived. The level search is documented to give 0 when no bracket qualifies, so it never signals failure that way. With a null config, an index of 0 would pass the first test and the next one would throw. The shared code therefore has to check config itself before anything else.

Two reward lookups are still not enough for a table. A screen can ask about results 1, 2 and 3 because those are fixed, but it has no way to know which ranks are worth asking about; probing rank after rank would be guesswork about where the ranges end. GetRankRowsByLevel returns the configured WarlordsRankConfig rows for the level's bracket, whose MinRank and MaxRank give the ranges. It returns the rows in configured order, since the order is the configuration's choice and I see no reason to sort it here.

The same rows are what the rank lookup walks, so I put the collection step in one private GetRankRows that takes a bracket. It holds the whole chain of RankLists checks, drops null rows and returns an empty list when there is nothing. GetRankAwardByIndex then loops over that result and needs only the range comparison. This builds a small list on each rank lookup, which is fine for something asked when a reward screen opens and avoids keeping two copies of a long condition. The list is fresh each time, so a caller that sorts or trims it does not disturb the configuration, although the rows inside are still the shared objects and should be treated as read-only.

Take three brackets with Level 30, 50 and 70, and suppose the second one has a rank row with MinRank 1 and MaxRank 4 paying 500 money. Today, a level 55 player standing in a town outside every bracket can only be looked up by that town's map: the index is -1 and GetRankAward gives 0, 0, 0. With the level lookup, 55 is above 30 and 50 but not 70, so the bracket is 1, and rank 3 satisfies 3 >= 1 and 3 < 4 and yields 500 money. Rank 4 falls outside the row and goes on to whatever row follows, or to zeros. Asking by a map of that bracket gives the same 500 as before.

The edges of the level choice come along unchanged. A level of exactly 50 is not above 50, so it still belongs to bracket 0, and a level 10 player, above none of the three, also gets bracket 0. For a preview that is the behaviour I want, because it is the same bracket whose maps the entry screen offers; a stricter rule here would show maps from one bracket beside blank rewards. I note that dependency on GetIndexByLevel so nobody changes its fallback without thinking of the previews.

For existing callers nothing should move. The map versions still set all three outputs to zero first, still treat an unknown map as no reward, and still stop at the first rank row that matches. Filtering null rows earlier does not alter which row is found, since the old condition skipped them as well.

Tests should pin the agreement between the two routes: for a map unique to a bracket and a level that selects it, both reward methods should return equal numbers. They should also cover a null config by level, giving zeros and an empty list without an exception, a bracket index beyond the end of Final or RankLists, a null row in the middle of a rank list, and ranks at MinRank and at MaxRank to hold the half-open range. A level equal to a bracket's Level is worth one case too.

Beyond the methods, the file needs the generic collections import for List, and the class summary should say that rewards can be asked for by map or by level. Drawing the table on the entry screen is separate work; this only gives it something to draw from.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 与服务器同步 - 群雄逐鹿配置 (Misc row warlords). The level brackets of LvMap also index the
-/// rank and final reward lists.
+/// rank and final reward lists. Rewards are looked up by the map being fought on, or by player
+/// level to preview them before a battle.
 /// </summary>
 public class MiscWarlords : MiscProxyT<WarlordsConfig>
 {
@@ -17,6 +20,7 @@
 
     /// <summary>
     /// The highest bracket whose Level the player's level is above; 0 when none is.
+    /// The reward previews by level rely on it too, so they match the maps offered for that level.
     /// </summary>
     public static int GetIndexByLevel(int level)
     {
@@ -48,6 +52,22 @@
         return -1;
     }
 
+    /// <summary>
+    /// The rank reward rows of a bracket in configured order; empty when it has none.
+    /// </summary>
+    static List<WarlordsRankConfig> GetRankRows(int index)
+    {
+        List<WarlordsRankConfig> rows = new List<WarlordsRankConfig>();
+        if (config == null || index < 0 || config.RankLists == null || index >= config.RankLists.Length || config.RankLists[index] == null || config.RankLists[index].RankList == null)
+            return rows;
+        foreach (WarlordsRankConfig r in config.RankLists[index].RankList)
+        {
+            if (r != null)
+                rows.Add(r);
+        }
+        return rows;
+    }
+
     static void Read(WarlordsAwardConfig[] award, out int money, out int exp, out int honour)
     {
         money = exp = honour = 0;
@@ -63,9 +83,13 @@
     /// </summary>
     public static void GetAward(int mapId, int result, out int money, out int exp, out int honour)
     {
+        GetAwardByIndex(GetIndexByMapId(mapId), result, out money, out exp, out honour);
+    }
+
+    static void GetAwardByIndex(int index, int result, out int money, out int exp, out int honour)
+    {
         money = exp = honour = 0;
-        int index = GetIndexByMapId(mapId);
-        if (index < 0 || config.Final == null || index >= config.Final.Length || config.Final[index] == null || config.Final[index].Awards == null)
+        if (config == null || index < 0 || config.Final == null || index >= config.Final.Length || config.Final[index] == null || config.Final[index].Awards == null)
             return;
         foreach (WarlordsFinalResultConfig r in config.Final[index].Awards)
         {
@@ -82,18 +106,44 @@
     /// </summary>
     public static void GetRankAward(int mapId, int rank, out int money, out int exp, out int honour)
     {
+        GetRankAwardByIndex(GetIndexByMapId(mapId), rank, out money, out exp, out honour);
+    }
+
+    static void GetRankAwardByIndex(int index, int rank, out int money, out int exp, out int honour)
+    {
         money = exp = honour = 0;
-        int index = GetIndexByMapId(mapId);
-        if (index < 0 || config.RankLists == null || index >= config.RankLists.Length || config.RankLists[index] == null || config.RankLists[index].RankList == null)
-            return;
-        foreach (WarlordsRankConfig r in config.RankLists[index].RankList)
+        foreach (WarlordsRankConfig r in GetRankRows(index))
         {
-            if (r != null && rank >= r.MinRank && rank < r.MaxRank)
+            if (rank >= r.MinRank && rank < r.MaxRank)
             {
                 Read(r.Award, out money, out exp, out honour);
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Reward of a battle result (1 win, 2 loss, 3 draw) on the level's bracket; zeros when none.
+    /// </summary>
+    public static void GetAwardByLevel(int level, int result, out int money, out int exp, out int honour)
+    {
+        GetAwardByIndex(GetIndexByLevel(level), result, out money, out exp, out honour);
+    }
+
+    /// <summary>
+    /// Reward of a rank on the level's bracket (ranges are [MinRank, MaxRank)); zeros when none.
+    /// </summary>
+    public static void GetRankAwardByLevel(int level, int rank, out int money, out int exp, out int honour)
+    {
+        GetRankAwardByIndex(GetIndexByLevel(level), rank, out money, out exp, out honour);
+    }
+
+    /// <summary>
+    /// The rank reward rows of the level's bracket, for listing its rank ranges; empty when none.
+    /// </summary>
+    public static List<WarlordsRankConfig> GetRankRowsByLevel(int level)
+    {
+        return GetRankRows(GetIndexByLevel(level));
     }
 
     /// <summary>
